A zone that opens a zoom gives no account of itself. A click that is refused because the zone is inactive or control is disabled ends silently, a click that drops a held item looks the same, and nothing says when a zone switches off or schedules a zoom to close. A zone with no zoom assigned is not named when it starts. While working in the Unity editor, we want the console to explain each of these outcomes and identify the zone. The missing zoom should be reported as an error in every build. Gameplay must not change.

The click handler has several outcomes and explains none of them. With an item held it calls Drop on that item. Otherwise it reaches a combined test, !Active || !UIController.Instance.controlEnabled, and returns without a word if either half is true. From the outside, a refused click, a click spent on a drop and a click that never arrived can all look like a dead zone. The comment above the test says the earlier steps run regardless, so a zone may even half respond while its zoom stays shut.

This matters more because clicks do not come only from the player. Loc_11 calls OnLeftPointerClick itself on its _avtoClickInZoom, so a refusal there has no pointer and no user to give a hint. The trace therefore belongs inside the handler, where both kinds of click pass, and not in whatever delivers the pointer event.

For the refusal I print both values and not just the fact. Take a zone zn_2 in a scene called Attic, with Active true and controlEnabled false. Today the method returns and the console stays empty. With the new lines it still returns, but the console shows "[ZoomSwitcher] Attic/zn_2: ", then the zoom, then "not opened: Active=True, controlEnabled=False". That sends the reader to whoever disabled control and not to the zone's own state. If both values are true, the message is "opening" with the zoom and the border setting, written just before ZoomTo, so a zoom that then fails to appear points past this class.

The drop message has to come before Drop. CurrentPickedObject is probably cleared by that call, and reading it afterwards would print nothing useful. I join the object into the string instead of asking for a name member, because I have not confirmed what its type offers.

Start is a different case. It uses _zoom.ConnectedZoomSwitchers straight away, so a zone whose _zoom was never assigned probably stops there with an exception that does not say which object in the scene is wrong. I report that through Debug.LogError, with the scene and object name and the zone as context, so that clicking the entry selects it. I leave the registration to run as it does now. Returning early would turn a loud failure into a zone that seems to start properly, and that is a change of behaviour nobody asked for. This message is not limited to the editor, since a missing reference is a content fault worth having in a player log as well.

The remaining messages are routine and would clutter a shipped game. One option is a serialized switch on each zone, but then someone has to know beforehand which zone will misbehave, and every zone gains an inspector field. A method marked Conditional on UNITY_EDITOR is simpler: in player builds the calls vanish along with the building of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Switching off needs some care. The check may well be repeated after the zone is already off, so I write the message only while Active is still true, before it is set to false. It gives the gamepoint being compared, the match number, the required count and the auto-close setting. With i at 2 and a count of 2 it says "match 2 of 2", where today there is nothing. The assignment stays outside the new condition and always runs. In a player build that condition remains with an empty body, costing one extra read of Active. AutoCloseZoom also says that a close is due in 0.5 seconds and gives the zone's own zoom. ButtonCloseZoom takes no argument, so I word it as closing the open zoom and not as closing that particular one.

A test in the editor should pin down that a refused click logs both values and never calls ZoomTo, that an allowed click logs once and calls it with the same arguments as before, and that the held item is named before it is dropped. It should also run the switch-off twice and expect a single message. An unassigned zoom should yield the error and then whatever failure follows today. A player build should be compiled too, to confirm that the conditional calls drop out cleanly.

@@ -16,6 +16,11 @@
     public override void Start()
     {
         base.Start();
+        if (_zoom == null)
+        {
+            // Name the zone before the registration below trips over the missing reference.
+            Debug.LogError(WithZoneLabel("no zoom is assigned, cannot register with it or open it"), this);
+        }
         _zoom.ConnectedZoomSwitchers.Add(this);
     }
 
@@ -23,6 +28,8 @@
     {
         if (UIController.Instance.UIInventoryController.CurrentPickedObject != null)
         {
+            // Traced before the drop, while the picked object can still be read.
+            TraceSwitcher("click drops " + UIController.Instance.UIInventoryController.CurrentPickedObject);
             UIController.Instance.UIInventoryController.CurrentPickedObject.Drop();
             if (glintEnabled)
             {
@@ -44,13 +51,34 @@
         }
 
         // Only the zoom is gated by Active and controlEnabled; the steps above run regardless.
-        if (!Active || !UIController.Instance.controlEnabled) return;
+        if (!Active || !UIController.Instance.controlEnabled)
+        {
+            TraceSwitcher(string.Format("{0} not opened: Active={1}, controlEnabled={2}",
+                _zoom, Active, UIController.Instance.controlEnabled));
+            return;
+        }
+
+        TraceSwitcher("opening " + _zoom + ", border " + _withBorder);
 
         UIController.Instance.UiZoomController.ZoomTo(_zoom, transform.position, _withBorder);
     }
 
+    // Every message starts with the scene and object name, so the zone can be found.
+    private string WithZoneLabel(string message)
+    {
+        return "[ZoomSwitcher] " + Application.loadedLevelName + "/" + name + ": " + message;
+    }
+
+    // Editor only: in player builds the calls and their arguments are compiled out.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void TraceSwitcher(string message)
+    {
+        Debug.Log(WithZoneLabel(message), this);
+    }
+
     protected override void AutoCloseZoom()
     {
+        TraceSwitcher("closing the open zoom in 0.5 s, own zoom is " + _zoom);
         AddTimer(0.5f, () => UIController.Instance.UiZoomController.ButtonCloseZoom());
     }
 
@@ -74,6 +102,13 @@
                             AutoCloseZoom();
                         }
 
+                        // Only the check that really switches the zone off is traced, not repeats.
+                        if (Active)
+                        {
+                            TraceSwitcher(string.Format("turned off by {0}, match {1} of {2}, auto-close {3}",
+                                gp, i, _disableGamepoints.Count, _autoClose));
+                        }
+
                         Active = false;
                         if (_activeBBT)
                             ActiveBBT = true;
